The phone book dialog shows its entries only in the order the service delivers them, and clicking a column header does nothing. In a long phone book, finding an entry by city or number means reading every row. Clicking a header should sort the entries by that column, and clicking it again should reverse the order, with the usual arrow showing which column and direction apply. Entries with nothing in that column belong at the bottom either way. The selected entry must stay selected, the order should survive new data being set, and the service's own list must not be reordered.

The grid gets its data in two ways. The constructor binds an empty List of PhoneBookEntry, and setPhoneBookDTO binds phoneBookDTO.PhoneBookEntries directly. A DataGridView sorts a bound column on its own only when the data source supports sorting through IBindingList. A plain List does not, and PhoneBookEntries is probably a list of the same kind. So a header click has no effect, the rows stay in delivery order, and the only mouse handler the constructor attaches is the one for double-clicks on cell content.

For a dialog whose whole purpose is picking one entry, that is a real gap. The user usually knows one thing about the wanted entry, such as the city or part of the number, and has no way to bring matching rows together. Sorting by header is what people expect of a grid like this, and it needs no new control, so the form's layout stays as it is.

One route is to wrap the entries in a BindingList subclass that implements the sorting members, so that the grid's automatic sort takes over. That is a whole class of overrides to serve one dialog, and it would still need its own rule for blank values. I prefer to handle the header click in the form: set every column to programmatic sorting, work out the property and direction, and bind a sorted copy. Programmatic mode also lets me draw the arrow myself without the grid attempting anything in parallel.

To find out what to sort by, I use the column's DataPropertyName and look it up on PhoneBookEntry through TypeDescriptor, which System.ComponentModel already provides to this file. That way no property names are hard-coded next to the column fields, and each bound column sorts by exactly what it displays. A column without a bound property is ignored, as is any mouse button other than the left. The columns are probably all bound through the designer, but the guard costs almost nothing.

The entries to sort come from the rows already in the grid, by way of DataBoundItem. This avoids keeping a second reference to the service's list and never calls a sort on that list. The result goes into a new List, which matters because the service may well hand the same object to other parts of the program. LINQ's OrderBy is stable, so entries with equal values keep the relative order they had before the click. Sorting by name and then by city therefore leaves each city's entries in name order.

Comparison goes through StringComparer.CurrentCultureIgnoreCase. For strings it follows the user's culture and ignores case, which suits names and addresses with umlauts. For any other type it falls back to IComparable, so a numeric property would be ordered as a number. Text that happens to consist of digits is still compared as text, so a code of 10 comes before a code of 9 if the property is a string. I accept that, because phone numbers and postal codes carry meaningful leading zeros, and guessing at numbers would blur them.

Blank values need a rule of their own. Under a plain ascending sort, every entry without an e-mail address would land at the top and push the useful rows down. The comparer therefore puts blanks after everything else before direction is considered, and only swaps the two operands for descending order when both sides have content. Swapping operands instead of negating the result also avoids any trouble with extreme return values.

Take three entries whose cities are Ulm, bremen and an empty string, in that order. Today a click on the city header leaves them as Ulm, bremen, blank. With the new behaviour the first click gives bremen, Ulm, blank, because case is ignored and the blank goes last. A second click gives Ulm, bremen, blank, with the arrow now pointing down. Clicking the name header after that starts ascending again, since the direction only flips when the clicked property is the one already in force.

Selection is the part most likely to go wrong quietly. Binding a new source makes the grid pick a current row again, typically the first. If I left it there, a user who selects an entry, sorts and presses OK would get a different entry from the one chosen, because OK stores whichever row is selected. So I remember the selected entry before rebinding, clear the selection, find the row bound to that same object and make it current and selected, which also scrolls it into view. If nothing was selected beforehand, nothing is selected afterwards.

The arrow has a similar ordering constraint. When the new source reports no sort of its own, the grid resets the glyphs of bound columns during binding, so I must set them after assigning DataSource. Every other column is set to None in the same pass, which leaves only one header marked.

setPhoneBookDTO is public and may be called while a sort is active. Without further care it would put the rows back into delivery order although the user had asked for another. After binding, it therefore repeats the current sort when there is one. Until a header has been clicked, the sort property is null and the method does just what it does now, so the first display is unchanged. The SMS destination control creates the dialog and reads the choice through getSelectedPhoneBookEntry; that method stays as it is and still returns the bound entry, because a sorted copy holds the same entry objects.

A test should bind a small DTO with mixed case and one empty value, click a header once and then again, and check the row order each time with the blank at the bottom. It should also select an entry that moves, sort, and confirm that pressing OK returns that same entry. Two further checks are worth having: that the DTO's own list keeps its order after a sort, and that calling setPhoneBookDTO again with a sort active shows the new entries sorted.

@@ -4,6 +4,8 @@
  * shows their source path. A double-click on a row, or OK with a selected row, stores that row and
  * closes the form, while Cancel clears it. Callers then read the choice through
  * getSelectedPhoneBookEntry, which gives null when no row was stored.
+ * A click on a column header sorts a copy of the entries by that column, a second click reverses
+ * the order; the selected entry stays selected.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 {
 	/// <summary>
 	/// Zeigt die Einträge des Adressbuchs an. Die Auswahl liefert getSelectedPhoneBookEntry als CommonDTO.PhoneBookDTO.PhoneBookEntry
+	/// Ein Klick auf eine Spaltenüberschrift sortiert die Einträge nach dieser Spalte.
 	/// </summary>
 	public partial class PhoneBookDlg : Form
 	{
@@ -46,6 +49,13 @@
 			dataGridViewPhoneBook.DataSource = new List<PhoneBookDTO.PhoneBookEntry>();
 
 			dataGridViewPhoneBook.CellContentDoubleClick += new DataGridViewCellEventHandler(dataGridViewPhoneBook_CellContentDoubleClick);
+
+			// The grid cannot sort a bound list by itself, so the header click is handled here.
+			foreach (DataGridViewColumn column in dataGridViewPhoneBook.Columns)
+			{
+				column.SortMode = DataGridViewColumnSortMode.Programmatic;
+			}
+			dataGridViewPhoneBook.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dataGridViewPhoneBook_ColumnHeaderMouseClick);
 		}
 
 		private void dataGridViewPhoneBook_CellContentDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -58,6 +68,61 @@
 
 			dataGridViewRow = dataGridViewPhoneBook.Rows[e.RowIndex];
 			this.Close();
+		}
+
+		private void dataGridViewPhoneBook_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			string property = dataGridViewPhoneBook.Columns[e.ColumnIndex].DataPropertyName;
+			if (e.Button != MouseButtons.Left || String.IsNullOrEmpty(property))
+			{
+				return;
+			}
+
+			// Only a repeated click on the same header reverses the order.
+			sortDescending = property == sortProperty && !sortDescending;
+			sortProperty = property;
+			sortPhoneBookEntries();
+		}
+
+		private void sortPhoneBookEntries()
+		{
+			PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(PhoneBookDTO.PhoneBookEntry)).Find(sortProperty, true);
+			if (property == null)
+			{
+				return;
+			}
+
+			DataGridViewSelectedRowCollection rows = dataGridViewPhoneBook.SelectedRows;
+			object selectedEntry = rows.Count > 0 ? rows[0].DataBoundItem : null;
+
+			// Binds a sorted copy, the service's list keeps its order.
+			dataGridViewPhoneBook.DataSource = dataGridViewPhoneBook.Rows.Cast<DataGridViewRow>()
+				.Select(row => row.DataBoundItem)
+				.OfType<PhoneBookDTO.PhoneBookEntry>()
+				.OrderBy(entry => entry, new EntryComparer { Property = property, Descending = sortDescending })
+				.ToList();
+
+			// Binding resets the sort arrows and the selection, so both are set afterwards.
+			int sortedIndex = 0;
+			foreach (DataGridViewColumn column in dataGridViewPhoneBook.Columns)
+			{
+				SortOrder order = SortOrder.None;
+				if (column.DataPropertyName == sortProperty)
+				{
+					order = sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+					sortedIndex = column.Index;
+				}
+				column.HeaderCell.SortGlyphDirection = order;
+			}
+
+			dataGridViewPhoneBook.ClearSelection();
+			DataGridViewRow selectedRow = dataGridViewPhoneBook.Rows.Cast<DataGridViewRow>()
+				.FirstOrDefault(row => selectedEntry != null && row.DataBoundItem == selectedEntry);
+			if (selectedRow != null)
+			{
+				dataGridViewPhoneBook.CurrentCell = selectedRow.Cells[sortedIndex];
+				selectedRow.Selected = true;
+			}
 		}
 
 		private void dataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -68,6 +133,12 @@
 		/// Chosen row, null until a double-click or OK sets it.
 		/// </summary>
 		DataGridViewRow dataGridViewRow = null;
+
+		/// <summary>
+		/// Bound property the entries are sorted by, null until a column header is clicked.
+		/// </summary>
+		private string sortProperty = null;
+		private bool sortDescending = false;
 		
 		public PhoneBookDTO.PhoneBookEntry getSelectedPhoneBookEntry()
 		{
@@ -83,6 +154,10 @@
 		public void setPhoneBookDTO(PhoneBookDTO phoneBookDTO)
 		{
 			dataGridViewPhoneBook.DataSource = phoneBookDTO.PhoneBookEntries;
+			if (sortProperty != null)
+			{
+				sortPhoneBookEntries();
+			}
 		}
 
 		private void PhoneBookDlg_Load(object sender, EventArgs e)
@@ -115,5 +190,29 @@
 			Close();
 		}
 		#endregion
+
+		/// <summary>
+		/// Compares entries by one property; blank values come last in both directions.
+		/// </summary>
+		private class EntryComparer : IComparer<PhoneBookDTO.PhoneBookEntry>
+		{
+			public PropertyDescriptor Property { get; set; }
+			public bool Descending { get; set; }
+
+			public int Compare(PhoneBookDTO.PhoneBookEntry x, PhoneBookDTO.PhoneBookEntry y)
+			{
+				object valueX = Property.GetValue(x);
+				object valueY = Property.GetValue(y);
+				bool blankX = String.IsNullOrEmpty(Convert.ToString(valueX));
+				bool blankY = String.IsNullOrEmpty(Convert.ToString(valueY));
+				if (blankX || blankY)
+				{
+					return blankX.CompareTo(blankY);
+				}
+
+				StringComparer comparer = StringComparer.CurrentCultureIgnoreCase;
+				return Descending ? comparer.Compare(valueY, valueX) : comparer.Compare(valueX, valueY);
+			}
+		}
 	}
 }
